Registering or looking up an accelerator takes Ctrl, Alt and Shift as three positional booleans. A Shift-only shortcut reads as false, false, true, and a swapped flag compiles and silently addresses a different shortcut. Callers should be able to give the modifiers by name as one combinable value, both when adding an entry and when finding one by key. A value containing an unknown modifier should be rejected. Existing boolean calls must keep working unchanged.

Add takes an ID, a key and then bCtrl, bAlt and bShift, all optional booleans. Nothing at the call site says which flag is which, and because the types are identical the compiler cannot notice a swap. FindByKey looks an entry up by key and the same modifiers, so the same mistake is possible on both sides. It is quiet in either case: the call is valid, it just concerns another key combination.

Take key 83 with Shift only. Today that has to be Add(id, 83, false, false, true). Writing Add(id, 83, false, true) by mistake compiles, passes bAlt as true and leaves bShift false, so the entry is for Alt. With a flags value the caller writes AcceleratorModifiers.Shift and the native method receives false, false, true. Ctrl combined with Shift has the value 5 and becomes true, false, true. None becomes three falses, which is what leaving the booleans out gives today.

Named arguments would make a single call clearer, but they do not give the combination a value of its own. Code that holds a shortcut in a variable or hands it from one method to another would still carry three booleans and still have to line them up. A flags enum solves both, and it lets the same variable go to Add and later to FindByKey, so the two cannot drift apart.

The new forms cannot be ordinary methods on the class. It is a ComImport type, and C# requires the methods of such a type to be extern or abstract, so a managed body there does not compile. Declaring another extern method would be worse, since it would promise a native entry point that has no reason to exist. Extension methods next to the class avoid this and leave the native contract alone. I attach them to IAcceleratorTable rather than to the class because callers probably hold the table through an interface. That relies on the interface declaring Add and FindByKey with the same boolean parameters, which should be so because the class implements it, but the build has to confirm it.

Overload resolution keeps present callers safe. C# considers extension methods only when no instance method applies, so calls that pass booleans or omit them still bind to the native Add and FindByKey. An AcceleratorModifiers argument does not convert to bool, so those calls reach the extensions. One edge case remains: an enum can hold undefined bits through a cast. Without a check, (AcceleratorModifiers)8 would turn into three falses and address the bare key, which is the same silent error again. Both methods therefore throw ArgumentOutOfRangeException before they touch the table.

A test should use a fake IAcceleratorTable that records its arguments and run all eight combinations through both methods, checking each boolean separately so that a swap between Alt and Shift fails. It should also pin that the value 8 throws without reaching the table, that the results of the underlying calls come back untouched, and that a call with plain booleans still compiles against the instance method. The comments on the table and on Add should point to the named form, since that is where someone choosing between the two will look.

@@ -2,6 +2,7 @@
  * Wraps a native table of accelerators keyed by an ID and by a key with Ctrl, Alt and Shift
  * modifiers. Add inserts an entry, Find looks entries up by ID, and FindByKey looks one up by key
  * and modifiers. The table can also be saved to and loaded from a stream through IPersistStream.
+ * AcceleratorTableExtensions adds forms of Add and FindByKey that take the modifiers as one value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// ID is marshalled as a VARIANT, so any value type the COM side accepts can be passed. The
-        /// modifier flags are Optional, and a C# caller that omits them passes false.
+        /// modifier flags are Optional, and a C# caller that omits them passes false. To name the
+        /// modifiers instead of relying on their order, pass an AcceleratorModifiers value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool Add([In] [MarshalAs(UnmanagedType.Struct)] object ID, [In] int Key, [In] [Optional] bool bCtrl, [In] [Optional] bool bAlt, [In] [Optional] bool bShift);
@@ -51,4 +53,38 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize);
     }
+
+    [Flags]
+    public enum AcceleratorModifiers
+    {
+        None = 0,
+        Ctrl = 1,
+        Alt = 2,
+        Shift = 4
+    }
+
+    /// <summary>
+    /// The methods of a ComImport class must be extern, so these managed forms live beside it.
+    /// </summary>
+    public static class AcceleratorTableExtensions
+    {
+        public static bool Add(this IAcceleratorTable table, object ID, int Key, AcceleratorModifiers modifiers)
+        {
+            CheckModifiers(modifiers);
+            return table.Add(ID, Key, (modifiers & AcceleratorModifiers.Ctrl) != 0, (modifiers & AcceleratorModifiers.Alt) != 0, (modifiers & AcceleratorModifiers.Shift) != 0);
+        }
+
+        public static IAccelerator FindByKey(this IAcceleratorTable table, int Key, AcceleratorModifiers modifiers)
+        {
+            CheckModifiers(modifiers);
+            return table.FindByKey(Key, (modifiers & AcceleratorModifiers.Ctrl) != 0, (modifiers & AcceleratorModifiers.Alt) != 0, (modifiers & AcceleratorModifiers.Shift) != 0);
+        }
+
+        private static void CheckModifiers(AcceleratorModifiers modifiers)
+        {
+            // An undefined bit would otherwise be dropped and address a different shortcut.
+            if ((modifiers & ~(AcceleratorModifiers.Ctrl | AcceleratorModifiers.Alt | AcceleratorModifiers.Shift)) != 0)
+                throw new ArgumentOutOfRangeException("modifiers");
+        }
+    }
 }
